Each extra time on the project time-recording page (the detail time, mounting, dirt surcharge and overnight) is held twice, as a TimeSpan and as an "00:00" string. Nothing keeps the two forms in step. Code that sets one form leaves the other at its old value, so the page and the server can read different times for the same entry. Setting the TimeSpan should update its string. Setting a string that reads as hours and minutes should update the TimeSpan. A blank string should clear the time, and unreadable text should not change the stored time.

The class holds four extra-time pairs: TimeRecordDetailsTime with TimeRecordDetailsTimeString, MountingTime with MountingTimeString, DirtSurchargeTime with DirtSurchargeTimeString, and OvernightTime with OvernightTimeString. Each member is a plain auto-property. Every TimeSpan starts at new TimeSpan(0, 0, 0) and every string starts at "00:00". The file's own comment says that nothing keeps a TimeSpan and its string in step and that they only share a zero starting value. So the only moment the two forms are sure to agree is right after construction.

This is a real problem because the string form is the one a form field binds to, and the TimeSpan is the one code can add up or compare. If someone sets MountingTime to 1 hour 30 minutes, MountingTimeString still reads "00:00". If a user types "02:05" into the bound string, MountingTime stays at zero. Whichever side the server reads, it can get a value that does not match what the user saw. The DTO lives in a shared project, so both client and server probably see it. That makes it the right place to keep the pairing honest, rather than leaving every page and every handler to copy values across by hand.

My plan is to give each of the eight properties a private backing field and let the setters keep the pair aligned. Setting the TimeSpan stores it and rewrites the string with a shared formatter. Setting the string goes through a shared helper. The helper parses the text and updates the TimeSpan when the text reads as a time. The public names, types and defaults stay the same: the fields start at TimeSpan.Zero and "00:00", so a freshly built object looks exactly as it does today.

I considered making the string a computed, read-only view of the TimeSpan. That would break anything that binds to or assigns the string today, and JSON deserialization would no longer be able to set it. Going the other way and making the TimeSpan computed from the string has the same problem in reverse. Two settable properties that update each other keep both binding and serialization working. The cost is a little more code in the class.

For the text form I use total hours, two-digit minutes and invariant culture. That keeps the existing "00:00" shape and still shows times of 24 hours or more, so 25 hours reads "25:00" instead of wrapping to "01:00". Seconds are dropped from the text because the existing form has none. A negative TimeSpan gets a leading minus sign on the formatted duration, so it still reads sensibly.

Parsing accepts hours and minutes, with optional seconds, separated by colons. Each part is read with NumberStyles.None, which allows digits only, so signs, spaces inside a part and empty parts are rejected. Minutes and seconds must be at most 59. Hours are capped at 9999 so that building the TimeSpan cannot run out of range on absurd input; no real daily entry comes near that. The whole string is trimmed first, so a stray space around a typed value does not count as an error.

Blank input needs its own rule. When a user clears the field, the natural meaning is "no extra time". So a null or whitespace string resets the TimeSpan to zero and the string to "00:00". Unreadable text such as "abc" is treated differently: it is stored as typed so the user still sees what they entered, and the TimeSpan is left alone rather than being silently zeroed. This means the two forms can still differ while the text is invalid. I accept that, because overwriting the text would lose the user's input and zeroing the time would lose real data.

When the text does parse, I store it in canonical form, so "2:5" becomes "02:05". Both forms then agree exactly, and what the page shows matches what the formatter would produce from the TimeSpan.

Serialization round trips are the subtle case. With System.Text.Json, and probably with most serializers, properties are written and read in declaration order, so the TimeSpan is set first and the string second. Take a TimeSpan of 01:30:45: it serializes as the TimeSpan plus the string "01:30". On the way back in, the TimeSpan becomes 01:30:45, and then the string "01:30" arrives. If the helper applied the parsed 01:30:00 unconditionally, the seconds would be lost. To prevent that, the helper keeps the existing TimeSpan when two things are true: the parsed text carries no seconds, and it formats to the same "hh:mm" as the current TimeSpan. If the text has seconds, or names a different hour and minute, the parsed value wins. So typing "01:30:15" still updates the seconds.

Here is one example traced through. Set OvernightTime to 2 hours 15 minutes. Today the result is OvernightTime 02:15:00 and OvernightTimeString "00:00". Under the new setters it is OvernightTime 02:15:00 and OvernightTimeString "02:15". Now set DirtSurchargeTimeString to "1:5". Today the string is "1:5" and DirtSurchargeTime is 00:00:00. With the change the string becomes "01:05" and DirtSurchargeTime is 01:05:00. Setting it to "abc" afterwards leaves DirtSurchargeTime at 01:05:00 and the string at "abc".

I also need to fix comments the change would make false. The class header says both forms simply start at zero; it should now describe how they are kept in step. The summary on TimeRecordDetailsTime says nothing keeps them in step, which will no longer be true, so it should describe the new behaviour. The other three pairs share the same helpers, so a single explanation on the first pair plus the header is enough. The new helpers carry short summaries of their own rules. System.Globalization has to be imported for CultureInfo and NumberStyles.

Existing callers should keep working. Construction with an object initializer that sets CurrentPage and FormId touches none of these properties, and the Url properties and validation members stay as they are. The observable difference is intended: assigning one form now changes the other. Code that sets both in sequence gets the same end state whenever the values agree.

Tests should pin down the following. A new object still reports zero and "00:00" for all four pairs. Setting each TimeSpan updates its string, including 25 hours giving "25:00". Setting strings like "2:5", " 03:45 " and "01:30:15" gives the canonical text and the matching TimeSpan. Null and blank reset both forms. Text like "abc", "1:60" and "-01:00" is kept as typed and leaves the TimeSpan unchanged. A round trip through System.Text.Json keeps a TimeSpan that has seconds.

I also keep the helpers private and static, taking the fields by ref. That way they add nothing to the public surface and no serialized member changes, so any stored or transmitted JSON keeps the same shape.

@@ -4,15 +4,27 @@
  * DynamicValidationAttribute reads CurrentPage and FormId through reflection. As a result, the
  * four order fields marked with it are required only when CurrentPage is "popup" and FormId names
  * the matching form. Each extra time is kept twice, as a TimeSpan and as an "00:00" string, and
- * both start at zero. The Url properties build page links from the active, previous and next
- * dates.
+ * both start at zero. The two forms are kept in step: setting the TimeSpan rewrites the string,
+ * and setting a string that reads as hours and minutes updates the TimeSpan. The Url properties
+ * build page links from the active, previous and next dates.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace PWA.Shared;
 
 public class RecordProjectTimeDTO
 {
+    // Backing fields for the extra times, so each TimeSpan and its string form stay in step.
+    private TimeSpan _timeRecordDetailsTime = TimeSpan.Zero;
+    private string _timeRecordDetailsTimeString = "00:00";
+    private TimeSpan _mountingTime = TimeSpan.Zero;
+    private string _mountingTimeString = "00:00";
+    private TimeSpan _dirtSurchargeTime = TimeSpan.Zero;
+    private string _dirtSurchargeTimeString = "00:00";
+    private TimeSpan _overnightTime = TimeSpan.Zero;
+    private string _overnightTimeString = "00:00";
+
     /// <summary>
     /// Tasks offered for selection, each carrying its project and customer names. The list is not
     /// initialized, so it stays null until assigned.
@@ -49,11 +61,24 @@
     // TimeRecordDetail Variables
     public string? TimeRecordDetailsComment { get; set; }
     /// <summary>
-    /// Nothing here keeps a TimeSpan and its string form in step; they only share a zero starting
-    /// value.
-    /// </summary>
-    public TimeSpan TimeRecordDetailsTime { get; set; } = new TimeSpan(0, 0, 0);
-    public string TimeRecordDetailsTimeString { get; set; } = "00:00";
+    /// Setting the TimeSpan rewrites its "hh:mm" string. Setting the string updates the TimeSpan
+    /// when it reads as hours and minutes; a blank string resets both to zero. The other extra
+    /// times below work the same way.
+    /// </summary>
+    public TimeSpan TimeRecordDetailsTime
+    {
+        get { return _timeRecordDetailsTime; }
+        set
+        {
+            _timeRecordDetailsTime = value;
+            _timeRecordDetailsTimeString = FormatTime(value);
+        }
+    }
+    public string TimeRecordDetailsTimeString
+    {
+        get { return _timeRecordDetailsTimeString; }
+        set { ApplyTimeString(value, ref _timeRecordDetailsTime, ref _timeRecordDetailsTimeString); }
+    }
     public string? TimeRecordDetailsValue { get; set; }
 
     public string? DateStartString { get; set; }
@@ -70,16 +95,40 @@
     /// </summary>
     [DynamicValidation(ErrorMessage = "Feltet er påkrevd")]
     public string? MountingOrder { get; set; }
-    public TimeSpan MountingTime { get; set; } = new TimeSpan(0, 0, 0);
-    public string MountingTimeString { get; set; } = "00:00";
+    public TimeSpan MountingTime
+    {
+        get { return _mountingTime; }
+        set
+        {
+            _mountingTime = value;
+            _mountingTimeString = FormatTime(value);
+        }
+    }
+    public string MountingTimeString
+    {
+        get { return _mountingTimeString; }
+        set { ApplyTimeString(value, ref _mountingTime, ref _mountingTimeString); }
+    }
 
     /// <summary>
     /// Required only in popup state with FormId "frmDirtSurcharge".
     /// </summary>
     [DynamicValidation(ErrorMessage = "Feltet er påkrevd")]
     public string? DirtSurchargeOrder { get; set; }
-    public TimeSpan DirtSurchargeTime { get; set; } = new TimeSpan(0, 0, 0);
-    public string DirtSurchargeTimeString { get; set; } = "00:00";
+    public TimeSpan DirtSurchargeTime
+    {
+        get { return _dirtSurchargeTime; }
+        set
+        {
+            _dirtSurchargeTime = value;
+            _dirtSurchargeTimeString = FormatTime(value);
+        }
+    }
+    public string DirtSurchargeTimeString
+    {
+        get { return _dirtSurchargeTimeString; }
+        set { ApplyTimeString(value, ref _dirtSurchargeTime, ref _dirtSurchargeTimeString); }
+    }
 
     public bool DisplayAbsenceView { get; set; }
 
@@ -88,8 +137,20 @@
     /// </summary>
     [DynamicValidation(ErrorMessage = "Feltet er påkrevd")]
     public string? OvernightOrder { get; set; }
-    public TimeSpan OvernightTime { get; set; } = new TimeSpan(0, 0, 0);
-    public string OvernightTimeString { get; set; } = "00:00";
+    public TimeSpan OvernightTime
+    {
+        get { return _overnightTime; }
+        set
+        {
+            _overnightTime = value;
+            _overnightTimeString = FormatTime(value);
+        }
+    }
+    public string OvernightTimeString
+    {
+        get { return _overnightTimeString; }
+        set { ApplyTimeString(value, ref _overnightTime, ref _overnightTimeString); }
+    }
 
     // Optional - Approved/Locked stuff
     public DateTimeOffset DateTimeNow { get; set; }
@@ -145,6 +206,73 @@
     {
         // Same route built from DateNext, which the caller must also set.
         get { return "project/" + DateNext.ToString("yyyy-MM-dd"); }
+    }
+
+    /// <summary>
+    /// Formats a time as "hh:mm" using the total hours, so 25 hours reads "25:00". Seconds are
+    /// dropped and a negative time gets a leading minus sign.
+    /// </summary>
+    private static string FormatTime(TimeSpan time)
+    {
+        var sign = time < TimeSpan.Zero ? "-" : string.Empty;
+        var duration = time.Duration();
+        var hours = (long)duration.TotalHours;
+        return sign + hours.ToString("00", CultureInfo.InvariantCulture) + ":" +
+            duration.Minutes.ToString("00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads "h:mm" or "h:mm:ss" made of digits only. Minutes and seconds must be below 60 and
+    /// hours are capped so the TimeSpan cannot overflow.
+    /// </summary>
+    private static bool TryParseTime(string value, out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+        var parts = value.Trim().Split(':');
+        if (parts.Length < 2 || parts.Length > 3)
+        {
+            return false;
+        }
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours) ||
+            !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes) ||
+            hours > 9999 || minutes > 59)
+        {
+            return false;
+        }
+        var seconds = 0;
+        if (parts.Length == 3 &&
+            (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > 59))
+        {
+            return false;
+        }
+        time = new TimeSpan(hours, minutes, seconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies a typed time string. Null or blank resets both forms to zero. A readable time is
+    /// stored in "hh:mm" form and updates the TimeSpan, except that a string without seconds that
+    /// matches the TimeSpan's hours and minutes keeps the TimeSpan's seconds. Anything else is kept
+    /// as typed and leaves the TimeSpan unchanged.
+    /// </summary>
+    private static void ApplyTimeString(string? value, ref TimeSpan time, ref string timeString)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            time = TimeSpan.Zero;
+            timeString = FormatTime(time);
+            return;
+        }
+        if (!TryParseTime(value, out var parsed))
+        {
+            timeString = value;
+            return;
+        }
+        timeString = FormatTime(parsed);
+        if (parsed.Seconds != 0 || timeString != FormatTime(time))
+        {
+            time = parsed;
+        }
     }
 }
 
